With the details window open, every row selected in the employee-company access list hands the complete employee and company lists to the detail view again, even when neither has changed. Stepping through rows should cost only the selection itself, while a replaced list must still reach the detail view.

SelectionChanged runs each time the detail view has to follow the list, so its body is the hot path here. Once the details window is open and a detail view model exists, it assigns Employees, Companies and SelectedEmployeeCompany unconditionally. Only the last of these normally differs from one row to the next. The two lists are passed along by reference, so the assignments themselves are cheap. The cost lies in what the detail model's setters and the bindings behind them do in response, which is probably a change notification and some lookup work per list, repeated for every row.

I compare each list on the detail view model with the one on the list view model and assign only when they are different objects. A reference check is constant time, whereas comparing contents would bring back a cost that grows with the lists. I could also remember in this class which lists were last sent, but that record would have to be reset whenever a new detail bootstrapper replaces the old one. Asking the current detail view model avoids that, because a fresh one does not hold the lists yet and so receives them.

Take a detail view that already holds employee list A and company list B while the user moves from row 1 to row 2. At present A, B and row 2 are all assigned; afterwards only row 2 is. If the list view model has meanwhile switched to employee list C, C is assigned before row 2 and B is left alone. The lists still go first, so the selected row can be matched against current lookups, and the busy indicator still surrounds the whole update.

One case needs checking: if a list is altered in place, its reference stays the same and it is no longer reassigned, so such changes must reach the view through the collection's own notifications. A test should count setter calls on the detail model: none for the lists across two selections, one after a list is replaced, and one for the selected row every time.

@@ -202,8 +202,9 @@
 
         /// <summary>
         /// Does nothing while the details window is closed or before the detail view model exists.
-        /// Otherwise it copies the lookup lists and then the selected row across, with the busy
-        /// indicator on.
+        /// Otherwise it copies the selected row across, with the busy indicator on. A lookup list
+        /// is copied first, but only when the detail view model does not already hold that same
+        /// list object.
         /// </summary>
         public void SelectionChanged()
         {
@@ -215,8 +216,19 @@
             if (detailsBootStrapper?.ViewModel != null)
             {
                 detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
-                detailsBootStrapper.ViewModel.Employees = ViewModel.Employees;
-                detailsBootStrapper.ViewModel.Companies = ViewModel.Companies;
+
+                // The lists rarely change between two selections, so they are not assigned again
+                // for every row. They go before the selected row, which refers to them.
+                if (!ReferenceEquals(detailsBootStrapper.ViewModel.Employees, ViewModel.Employees))
+                {
+                    detailsBootStrapper.ViewModel.Employees = ViewModel.Employees;
+                }
+
+                if (!ReferenceEquals(detailsBootStrapper.ViewModel.Companies, ViewModel.Companies))
+                {
+                    detailsBootStrapper.ViewModel.Companies = ViewModel.Companies;
+                }
+
                 detailsBootStrapper.ViewModel.SelectedEmployeeCompany = ViewModel.SelectedEmployeeCompany;
                 detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
             }
